Timebox.Run needs a simpler way to wait for its worker thread. Today it signals completion through an event that it also disposes when the run times out. Because of that, it needs a separate abandonment flag and a swallowed ObjectDisposedException to cover a worker that finishes during or after the timeout. That is two safeguards for one race, plus a finally block whose only job is signalling. The wait should be expressed directly in terms of the thread finishing, so there is no shared state left to guard. Callers must see the same completed, faulted and timed-out results, including the same timeout message.

Run starts a background thread that runs the work and stores either the value or the exception in captured locals. The caller waits on a ManualResetEventSlim with the given timeout. The event is declared with `using`, so it is disposed when Run returns, including on the timeout path. That return path is where the trouble starts. A worker that finishes late would call `done.Set()` on a disposed event. To prevent that, the code adds an `abandoned` int that the caller raises with `Volatile.Write` before returning, and the worker checks it with `Volatile.Read` in its finally block.

The flag alone is not enough. The worker can read `abandoned` as 0, then the caller can time out, raise the flag and dispose the event, and only then does the worker reach `done.Set()`. So there is also a `catch (ObjectDisposedException)` around the signal. The whole finally block, with its nested try, its empty catch and two explanatory comments, exists only to let the worker say "I am done" to a caller that might already be gone. The cause is the event itself: it is a disposable object whose lifetime belongs to the caller, while the worker outlives the caller on timeout.

The thread already carries that signal. `thread.Join(timeout)` returns true once the thread has terminated and false if the timeout elapses first. That is exactly the information `done.Wait(timeout)` gives today, since the event is set in the worker's last statement. Once the wait is a join, there is no event to dispose, no flag to keep sticky and no disposal race to swallow. The worker body shrinks to its try and catch around `work()`.

I considered keeping the event and dropping the `using`, so that a late `Set` could never hit a disposed object. That would remove the catch but keep the flag or leak the wait handle on every timed-out call, and it still leaves two objects describing one fact. Another idea is to collapse value and error into a single captured result built inside the worker. That would change how the final return is written, but it is not where the complexity sits, so I leave the final return exactly as it is.

Memory ordering has to stay correct. Today the comment argues that setting the event orders the worker's writes to `value` and `error` before the caller reads them. A successful Join gives the same guarantee: everything the thread did before terminating is visible to the thread that observed the termination. I rewrite that comment to state the join-based reason, because the old one would be false once there is no event. The comment about raising the flag before returning goes away along with the flag. The summary's "waits at most timeout" becomes "joins it for at most timeout". The remark that on timeout the work is "neither cancelled nor joined" stays true, because a join that times out has not joined the thread.

Argument handling should not shift. Both `ManualResetEventSlim.Wait(TimeSpan)` and `Thread.Join(TimeSpan)` accept `Timeout.InfiniteTimeSpan` and reject other negative values or values too large in milliseconds with ArgumentOutOfRangeException. Both are called after `thread.Start()`, as today, so an invalid timeout still leaves a started thread behind, exactly as before. The timeout result keeps the same outcome, the default value and the same TimeoutException text built from `threadName` and `timeout.TotalSeconds`. The faulted and completed branches are untouched. The two known callers, the container id lookup and the diagnostic collection, receive the same TimeboxResult shapes.

Two examples. If the work returns 42 after 10 ms with a 5 s timeout, the present code sets the event, `Wait` returns true, `error` is null, and the result is Completed with 42. With a join, the thread ends, `Join` returns true and the result is the same Completed with 42. If the work blocks for 10 s with a 2 s timeout and the name "probe", the present code times out and returns TimedOut with the message "'probe' did not finish within 2 s.". Eight seconds later the worker reads the flag as 1 and skips the signal. With a join, the result and message are identical, and the late worker writes into locals nobody reads and exits. The edge case that finishes right at the deadline no longer routes through a swallowed exception, because nothing is disposed underneath it.

One small difference is timing. Join returns after the thread has fully terminated rather than at the last line of its finally block, a gap that is negligible for work bounded in seconds. The thread stays a background thread, so an abandoned, still-blocked worker still cannot keep the process alive, and the MTA attempt is unchanged. The caller now blocks in Join rather than in an event wait. I expect both kinds of blocking wait to behave alike on the calling thread, but that still has to be checked for any caller running on an STA thread.

Tests should pin down four cases. A value returned in time is Completed with that value. An exception thrown in time is Faulted with the same exception instance and a default value. Work exceeding the timeout is TimedOut with a TimeoutException whose message names the thread and the timeout. Finally, a worker that finishes shortly after a timeout raises no unhandled exception in the process, which is the race the old flag and catch were guarding against.

@@ -6,8 +6,8 @@
 public static class Timebox
 {
     /// <summary>
-    /// Runs <paramref name="work"/> on its own MTA thread and waits at most
-    /// <paramref name="timeout"/> for it to finish. On timeout the thread is abandoned and left to
+    /// Runs <paramref name="work"/> on its own MTA thread and joins it for at most
+    /// <paramref name="timeout"/>. On timeout the thread is abandoned and left to
     /// finish on its own; the returned outcome is <see cref="TimeboxOutcome.TimedOut"/>.
     /// </summary>
     /// <remarks>
@@ -20,10 +20,6 @@
 
         T? value = default;
         Exception? error = null;
-        using ManualResetEventSlim done = new(false);
-
-        // Boolean acting as a one-way sticky flag.
-        int abandoned = 0;
 
         Thread thread = new(() =>
         {
@@ -34,23 +30,6 @@
             catch (Exception ex)
             {
                 error = ex;
-            }
-            finally
-            {
-                // Skipped entirely once the caller times out.
-                if (Volatile.Read(ref abandoned) == 0)
-                {
-                    try
-                    {
-                        done.Set();
-                    }
-
-                    // A signal landing at that moment is harmless: nothing waits on an
-                    // abandoned event.
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                }
             }
         })
         {
@@ -71,13 +50,11 @@
 
         thread.Start();
 
-        // Results are read only after the event is set, which orders the worker's writes to value
-        // and error before these reads.
-        if (!done.Wait(timeout))
+        // Results are read only after the join succeeds; thread termination orders the worker's
+        // writes to value and error before these reads. A worker finishing after a timeout has
+        // nothing to signal and simply exits.
+        if (!thread.Join(timeout))
         {
-            // Raised before returning so a worker finishing later skips the signal on the event
-            // being disposed by the using.
-            Volatile.Write(ref abandoned, 1);
             return new TimeboxResult<T>(TimeboxOutcome.TimedOut, default, new TimeoutException($"'{threadName}' did not finish within {timeout.TotalSeconds:0.#} s."));
         }
 
